The array helpers only know about int arrays. Max and Min scan an int[] for its largest or smallest value, but the parity helpers in the same class already cover short, int and long, so a short[] or long[] gets no equivalent. Callers who need both extremes also have to walk the array twice, once through Max and once through Min.

The array helpers should cover short, int and long the way the parity helpers do, and offer a way to get the smallest and largest value in one pass. Empty or null arrays should fail exactly as the int versions fail today, and the existing int results must not change.

Today the stream-and-array part of the class has three members. Clear zeroes and truncates a MemoryStream. Max and Min each take an int[], seed their running value from array[0], and loop from index 1 to the end, replacing the running value when a strictly larger or strictly smaller element turns up. For {3, 9, 2}, Max starts at 3, moves to 9 at index 1 and stays there. Min starts at 3, keeps it at index 1 and drops to 2 at index 2. The comments on both methods say the array must be non-empty. An empty array throws IndexOutOfRangeException at array[0], and a null array throws NullReferenceException.

The gap shows when this part is set beside the rest of the class. IsOdd and IsEven each come in short, int and long overloads, so the class already treats those three integral types as the set it supports. The extremes stop at int. A caller with a long[] of ids or a short[] of codes either converts the array or falls back to LINQ's Max and Min, which behave differently on an empty sequence. There is also no way to get both extremes without scanning twice, even though both scans have the same shape and a single loop can keep both running values.

I want two things that serve one purpose, full integral coverage for the extremes. The first is short[] and long[] overloads of Max and Min that return the element type. The second is a combined scan that hands back both the minimum and the maximum through out parameters, for short[], int[] and long[].

One option is a single generic Max<T> constrained to IComparable<T>. The code itself argues against it. The parity helpers are written as explicit per-type overloads, and a generic extension named Max on T[] would sit uncomfortably next to LINQ's generic Enumerable.Max, which this file already brings in through System.Linq. Explicit overloads keep the style and avoid boxing or interface calls in a tight loop. They also make each signature obvious at the call site. The combined scan uses out parameters rather than a tuple or a new result type, because nothing else in the class returns tuples and a small pair type would be a new public type for very little gain.

The new Max and Min overloads copy the int bodies exactly and change only the element and return type. For short, the comparison array[i] > max promotes both sides to int, which is harmless, and the assignment max = array[i] is short to short, so no cast is needed. Each seeds from array[0] and loops from 1, so the empty and null behaviour matches the int versions: IndexOutOfRangeException and NullReferenceException. I want that match deliberately. The task says these new members must not fail in some different way from the ones callers already know.

The combined scan seeds both min and max from array[0], then for each later element checks whether it is below min and, only if not, whether it is above max. The else-if is safe because min never exceeds max, so an element below min cannot also be above max. It also saves a comparison on every element that sets a new minimum. For {3, 9, 2} it starts with min 3 and max 3. At 9, min stays 3 and max becomes 9. At 2, min becomes 2. The result is min 2 and max 9, the same values the separate Max and Min give for that array. For a single-element array such as {7}, the loop does not run and both outputs are 7. For an array where every element is equal, both outputs are that value, because the comparisons are strict and never fire.

Overload resolution needs some thought, because System.Linq is imported here and probably in many callers. A call such as someLongArray.Max() inside this namespace now finds Extension.Max(long[]) first, because extension lookup starts with the innermost enclosing namespace. Where a caller brings in both namespaces through using directives at the same level, long[] to long[] is an identity conversion. That beats the conversion to IEnumerable<long>, so ours wins without ambiguity. For non-empty arrays the result is identical to LINQ's. The only observable difference is that such a caller probably got InvalidOperationException from LINQ on an empty long[] and now gets IndexOutOfRangeException, the same exception the int overload has always thrown. int[] callers see nothing new. Their overload and body stay exactly as they are.

With nine members about arrays and one about streams, the region named "Streams and arrays" no longer describes a balanced group. I split it: the existing region becomes "Streams" and closes after Clear, and a new "Arrays" region holds all the extreme scans. This is purely organisational and does not affect compilation. It does fix the missing blank line between Clear and the first array method.

The header comment at the top says the class can "scan int arrays for extremes". After this change that is incomplete, so I reword it to name short, int and long arrays and to mention that both extremes can come from one pass. The line about the methods sharing no state and the dictionary overloads returning their target stays exactly as written.

The existing comments inside Max(int[]) and Min(int[]) stay true. Max still says the array must be non-empty and walks through {3, 9, 2}, and Min still describes itself as the same scan with the comparison reversed. The new overloads carry short comments that point back to the int versions instead of repeating the walk-through. The combined scan's comment gives its own {3, 9, 2} example, since that is the one place where the two-output behaviour needs showing.

Nothing else in the class is touched. Clear keeps zeroing the whole buffer before rewinding. The combo-box, parity, word-count, dictionary and data-table helpers are unrelated to this need, and I leave them alone, even though WordCount's narrow separator set is tempting to revisit.

A test should pin down several things. It should check that Max and Min on short[] and long[] return the right element for an unsorted input with the extreme in the middle, at the start and at the end. It should cover negative values, for example {-5, -1, -9} as long[] giving max -1 and min -9, and values past the int range, such as long.MaxValue inside a long[], to prove no narrowing happens. For the combined scan it should check that for every one of the three types the outputs agree with separate Max and Min calls on the same data, including a single-element array and an all-equal array. Finally it should check that an empty array of each type throws IndexOutOfRangeException, matching the int overload.

One last check is the return types. Max(short[]) returns short rather than int, so a caller can assign the result back into a short without a cast. The combined scan's out parameters use the element type for the same reason. That keeps the short overloads consistent with how IsOdd(short) takes a short rather than widening it first.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers that add combo-box items without duplicates, test integer parity, count
  * words, copy entries between dictionaries and rows between data tables, append stored procedures,
- * and reset memory streams or scan int arrays for extremes. The methods share no state and can be
- * called in any order; the dictionary overloads return the target so calls can be chained.
+ * and reset memory streams or scan short, int and long arrays for their extremes, one at a time or
+ * both in a single pass. The methods share no state and can be called in any order; the dictionary
+ * overloads return the target so calls can be chained.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,7 @@
         
         #endregion
 
-        #region Streams and arrays
+        #region Streams
 
         public static void Clear(this MemoryStream source)
         {
@@ -136,6 +137,23 @@
             source.Position = 0;
             source.SetLength (0);
         }
+        
+        #endregion
+
+        #region Arrays
+
+        public static short Max(this short[] array)
+        {
+            // Same scan as the int overload; the array must be non-empty.
+            var max = array[0];
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (array[i] > max)
+                    max = array[i];
+            }
+            return max;
+        }
+        
         public static int Max(this int[] array)
         {
             // The array must be non-empty; for {3, 9, 2} max starts at 3 and ends at 9.
@@ -148,6 +166,30 @@
             return max;
         }
         
+        public static long Max(this long[] array)
+        {
+            // Same scan as the int overload; the array must be non-empty.
+            var max = array[0];
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (array[i] > max)
+                    max = array[i];
+            }
+            return max;
+        }
+        
+        public static short Min(this short[] array)
+        {
+            // Same scan as the int overload; the array must be non-empty.
+            var min = array[0];
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (array[i] < min)
+                    min = array[i];
+            }
+            return min;
+        }
+        
         public static int Min(this int[] array)
         {
             // Same scan as Max with the comparison reversed; {3, 9, 2} yields 2.
@@ -159,6 +201,61 @@
             }
             return min;
         }
+        
+        public static long Min(this long[] array)
+        {
+            // Same scan as the int overload; the array must be non-empty.
+            var min = array[0];
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (array[i] < min)
+                    min = array[i];
+            }
+            return min;
+        }
+        
+        public static void MinMax(this short[] array, out short min, out short max)
+        {
+            // Same single pass as the int overload; the array must be non-empty.
+            min = array[0];
+            max = array[0];
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (array[i] < min)
+                    min = array[i];
+                else if (array[i] > max)
+                    max = array[i];
+            }
+        }
+        
+        public static void MinMax(this int[] array, out int min, out int max)
+        {
+            // One pass finds both extremes; {3, 9, 2} yields min 2 and max 9. The array must be
+            // non-empty, as for Max and Min.
+            min = array[0];
+            max = array[0];
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (array[i] < min)
+                    min = array[i];
+                else if (array[i] > max)
+                    max = array[i];
+            }
+        }
+        
+        public static void MinMax(this long[] array, out long min, out long max)
+        {
+            // Same single pass as the int overload; the array must be non-empty.
+            min = array[0];
+            max = array[0];
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (array[i] < min)
+                    min = array[i];
+                else if (array[i] > max)
+                    max = array[i];
+            }
+        }
         #endregion
     }
 }
